A metre length can be turned into a double through IConvertible, but every other numeric target throws NotSupportedException. Code that works through Convert, such as binding or export, therefore fails on a decimal, float or integer column although the value is just a number of metres.

Conversion to every built-in numeric type should give the metre number, with the rounding and overflow rules Convert applies to a double. Asking for a type by its Type object should agree with that, and should also accept string and nullable targets. Boolean, char and DateTime stay unsupported, and conversions that work today keep their results.

The IConvertible section of this struct is half finished. ToDouble returns Value, and ToString returns formatted text, but ToByte, ToSByte, ToDecimal, ToSingle and all the signed and unsigned integer members consist of a single throw of NotSupportedException. Nothing in the meaning of the type justifies that split. If 2.5 m may be handed out as the double 2.5, it may equally be handed out as the decimal 2.5.

This matters because IConvertible is mostly used indirectly. Convert.ToDecimal(object) and Convert.ChangeType with a primitive target call the matching member on the value. A generic export routine that asks for a decimal column therefore gets an exception from a length, while the same routine with a double column works. The caller usually does not know it is holding a length, so it has no good place to insert a detour through double.

ToType has a related gap. It answers for LengthValue, double, DimValue and IDimValue, then looks the requested type up in DimUnitRepository.UnitsByType, and otherwise throws. A request for typeof(int) or typeof(decimal) falls through to that last throw, and so does typeof(string), even though the struct has a working ToString member for exactly that purpose. Filling in the numeric members without touching ToType would leave two answers to the same question, so both have to move together.

Nullable targets belong to the same problem. Convert.ChangeType does not treat int? as a primitive, so it passes it to ToType, where typeof(double?) does not equal typeof(double) and ends in the exception. Optional numeric properties are common on the receiving side of a conversion. Boxing a value of the underlying type is enough, because a boxed int unboxes to int? without trouble. So I resolve the target once at the top with Nullable.GetUnderlyingType and use the result in every later comparison, including the repository lookup and the Activator call.

For the numbers themselves I delegate to Convert with Value as the argument. The main question is what a fraction does in a whole-number target. I could truncate, as a cast does, or refuse any length that is not whole. Truncation would make 1.999 m come out as 1, and refusing would make the conversion unusable for measured values. Since callers arrive through Convert, they should get what Convert does with a plain double, which is to round to the nearest whole number with a half going to the even neighbour.

Take a length of 2.5 m. Today Convert.ToInt32 on it ends in NotSupportedException, as does Convert.ToDecimal, while Convert.ToDouble gives 2.5. With the new members ToInt32 gives 2, because the half goes to the even side, ToDecimal gives 2.5 and ToSingle gives 2.5f. A length of 3.5 m gives 4 as an int. Asking ToType for typeof(int?) on the 2.5 m value gives a boxed 2, where today it reaches the final throw.

Range is the second question. A length of 300 m does not fit a byte, and a negative length such as -3 m does not fit any unsigned type. Convert throws OverflowException in both cases, which is more accurate than NotSupportedException: the conversion exists, only this value does not fit. Infinity and NaN, which double arithmetic can put into Value, also overflow for the integer types and for decimal. ToSingle is different, because a double too large for float becomes infinity there without an exception. I note these limits in the comments, since they are not obvious from a one-line body.

Decimal deserves a remark of its own. Convert.ToDecimal from a double keeps about 15 significant digits, so a sum that holds 0.30000000000000004 arrives as 0.3. For a length that is the more useful answer, and it is what a caller converting the double by hand would get. I see no reason to build a more exact path for it.

ToBoolean, ToChar and ToDateTime continue to throw. Convert would accept a double for Boolean, giving true for anything that is not zero, but reading a length as a truth value is far more likely to hide a mistake than to help. Character and date have no sensible reading at all. I put that reason beside ToBoolean so the remaining throws look deliberate rather than forgotten.

GetTypeCode also stays at TypeCode.Object. Returning Double would be tempting now that all numeric members work, but code that switches on the type code would then treat the value as a bare number and lose the unit. It would also change behaviour for callers that today recognise the value as something other than a primitive. A short comment there should stop someone from tidying it up later.

Within ToType I keep the existing chain of if statements and extend it. A switch over Type.GetTypeCode would be shorter, but that method reports the underlying code for an enum type, so a request for some enum would be answered with a plain boxed int. Comparing against typeof avoids this: enums still fall through to NotSupportedException as they do now. Each new branch calls the corresponding interface member, so the rounding rule is written in one place per type and the two routes cannot drift apart.

The order of the chain matters for compatibility. The four present targets keep their place at the front, and the numeric and string branches come before the repository lookup. That lookup only accepts entries whose Dimension is Length. The metre unit names LengthMetreValue itself as its value type, so the entries are probably keyed by such value structs, and none of the built-in types should collide with them. The Activator step still passes a single converted double.

The visible risk is a caller that relies on NotSupportedException to detect that a length is not an integer. Such code would now receive a rounded number, or an OverflowException. I consider that the point of the request rather than a regression, but it is the one behaviour change for conversions that used to fail. Parsing and construction are not involved, so a text such as "5" still has to give a Value of 5, as the existing test expects.

Tests should pin down the rounding at 2.5 and 3.5 for an integer target, the exact decimal and float for 2.5, and OverflowException for 300 as a byte and for a negative length as an unsigned type. They should check that ToType agrees with the direct member for each numeric type, that typeof(int?) and typeof(double?) are served, and that typeof(string) matches the text from the interface's ToString. Finally they should confirm that bool, char, DateTime and an arbitrary enum type still throw NotSupportedException.

@@ -4,7 +4,8 @@
  * LengthDecimetreValue. Comparison, addition, subtraction and conversion run through DimValue, and
  * length results are cast back, which converts them to metres. Bare doubles are taken as metres.
  * DimValue, LengthValue and text are converted to metres first. Serialization writes invariant
- * text and reads any length unit back as metres.
+ * text and reads any length unit back as metres. IConvertible gives the metre number as any
+ * built-in numeric type, following the rounding and overflow rules of System.Convert.
  */
 using Melnotro.Data.Dimensional.Properties;
 using Melnotro.Data.Dimensional.TypeConverters;
@@ -361,49 +362,70 @@
 
     #region IConvertible
 
+    /// <summary>
+    /// Stays Object although every numeric member works: the value carries a unit, and code that
+    /// branches on the type code must not take it for a plain number.
+    /// </summary>
     TypeCode IConvertible.GetTypeCode()
     {
         return TypeCode.Object;
     }
+    /// <summary>
+    /// A length has no reading as a truth value, a character or a date, so this member, ToChar and
+    /// ToDateTime throw NotSupportedException.
+    /// </summary>
     bool IConvertible.ToBoolean(IFormatProvider provider)
     {
         throw new NotSupportedException();
     }
+    /// <summary>
+    /// The whole-number members pass the metre number to Convert. It rounds to the nearest whole
+    /// number, a half going to the even neighbour, so 2.5 m gives 2. A result outside the target
+    /// type throws OverflowException, as do infinity and NaN.
+    /// </summary>
     byte IConvertible.ToByte(IFormatProvider provider)
     {
+        return Convert.ToByte(Value);
+    }
+    char IConvertible.ToChar(IFormatProvider provider)
+    {
         throw new NotSupportedException();
     }
-    char IConvertible.ToChar(IFormatProvider provider)
+    DateTime IConvertible.ToDateTime(IFormatProvider provider)
     {
         throw new NotSupportedException();
     }
-    DateTime IConvertible.ToDateTime(IFormatProvider provider)
-    {
-        throw new NotSupportedException();
-    }
+    /// <summary>
+    /// Convert keeps about 15 significant digits of the double. Infinity, NaN and numbers beyond
+    /// the decimal range throw OverflowException.
+    /// </summary>
     decimal IConvertible.ToDecimal(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        return Convert.ToDecimal(Value);
     }
     short IConvertible.ToInt16(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        return Convert.ToInt16(Value);
     }
     int IConvertible.ToInt32(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        return Convert.ToInt32(Value);
     }
     long IConvertible.ToInt64(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        return Convert.ToInt64(Value);
     }
     sbyte IConvertible.ToSByte(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
+        return Convert.ToSByte(Value);
+    }
+    /// <summary>
+    /// Unlike the whole-number members this one never overflows; a number too large for float
+    /// becomes infinity.
+    /// </summary>
     float IConvertible.ToSingle(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        return Convert.ToSingle(Value);
     }
     string IConvertible.ToString(IFormatProvider provider)
     {
@@ -411,50 +433,100 @@
     }
     ushort IConvertible.ToUInt16(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        return Convert.ToUInt16(Value);
     }
     uint IConvertible.ToUInt32(IFormatProvider provider)
     {
-        throw new NotSupportedException();
+        return Convert.ToUInt32(Value);
     }
     ulong IConvertible.ToUInt64(IFormatProvider provider)
     {
-        throw new NotSupportedException();
-    }
-    /// <summary>
-    /// The metre number, unconverted.
+        return Convert.ToUInt64(Value);
+    }
+    /// <summary>
+    /// The metre number, unconverted. The other numeric members start from this same number.
     /// </summary>
     double IConvertible.ToDouble(IFormatProvider provider)
     {
         return Value;
     }
     /// <summary>
-    /// After LengthValue, double, DimValue and IDimValue, a registered length unit type is created
-    /// by Activator from the value converted to that unit. It must accept a single double, and
-    /// unmatched types throw NotSupportedException.
+    /// A nullable target is served as its underlying type. LengthValue, double, DimValue and
+    /// IDimValue come first, then the other numeric types and string, which give the same result
+    /// as the members above. After these, a registered length unit type is created by Activator
+    /// from the value converted to that unit. It must accept a single double, and unmatched types
+    /// throw NotSupportedException.
     /// </summary>
     object IConvertible.ToType(Type conversionType, IFormatProvider? provider)
     {
-        if (conversionType == typeof(LengthValue))
+        // A boxed T unboxes to T? as well, so only the underlying type matters from here on.
+        var targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+        if (targetType == typeof(LengthValue))
         {
             return (LengthValue)this;
         }
-        if (conversionType == typeof(double))
+        if (targetType == typeof(double))
         {
             return ((IConvertible)this).ToDouble(provider);
         }
-        if (conversionType == typeof(DimValue))
+        if (targetType == typeof(DimValue))
         {
             return (DimValue)this;
         }
-        if (conversionType == typeof(IDimValue))
+        if (targetType == typeof(IDimValue))
         {
             return (DimValue)this;
         }
-        if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out IDimUnit? du) && (du!.Dimension == Dimension.Length))
+        // Compared type by type: Type.GetTypeCode would report an enum as its underlying integer.
+        if (targetType == typeof(decimal))
+        {
+            return ((IConvertible)this).ToDecimal(provider);
+        }
+        if (targetType == typeof(float))
+        {
+            return ((IConvertible)this).ToSingle(provider);
+        }
+        if (targetType == typeof(sbyte))
+        {
+            return ((IConvertible)this).ToSByte(provider);
+        }
+        if (targetType == typeof(byte))
+        {
+            return ((IConvertible)this).ToByte(provider);
+        }
+        if (targetType == typeof(short))
+        {
+            return ((IConvertible)this).ToInt16(provider);
+        }
+        if (targetType == typeof(ushort))
+        {
+            return ((IConvertible)this).ToUInt16(provider);
+        }
+        if (targetType == typeof(int))
+        {
+            return ((IConvertible)this).ToInt32(provider);
+        }
+        if (targetType == typeof(uint))
+        {
+            return ((IConvertible)this).ToUInt32(provider);
+        }
+        if (targetType == typeof(long))
+        {
+            return ((IConvertible)this).ToInt64(provider);
+        }
+        if (targetType == typeof(ulong))
+        {
+            return ((IConvertible)this).ToUInt64(provider);
+        }
+        if (targetType == typeof(string))
+        {
+            return ((IConvertible)this).ToString(provider);
+        }
+        if (DimUnitRepository.UnitsByType.TryGetValue(targetType, out IDimUnit? du) && (du!.Dimension == Dimension.Length))
         {
             return Activator.CreateInstance(
-                conversionType,
+                targetType,
                 DimUnitConverter.Convert((DimValue)this, du.Id).Value
             )!;
         }
